Both converters in this file unbox their input with a plain cast. Any value that is not exactly a boxed DateTime, or exactly a boxed NodeInfoType, throws InvalidCastException from inside a binding. That exception is not turned into a binding error, so one odd value can bring down the view. Examples are a DateTimeOffset, a string, or a node type stored as a number or a name.

The converters should handle these inputs. A date given as a DateTimeOffset should render in the same format as a DateTime. A node type given as its number or its name should get its icon. Any other value should fall back quietly instead of crashing.

Today MinDateTimeConverter checks only for null and then does `(DateTime)value`. The comment above that line already says the cast throws for any non-null value that is not a DateTime. EnumToImageConverter does the same with `(Model.NodeInfo.NodeInfoType)value` in its switch head. An unboxing cast needs the exact boxed type, so a boxed int throws even when it holds a valid node type value. WPF does not catch exceptions thrown from IValueConverter.Convert, so the failure reaches the dispatcher instead of showing as a binding warning.

For the date converter I want to accept the two date types a model is likely to expose, DateTime and DateTimeOffset. For a DateTimeOffset I take its DateTime property. That is the clock time the offset carries, with no conversion. It matches how the DateTime branch shows a value's own clock time without touching its Kind. DateTimeOffset.MinValue has DateTime.MinValue as its DateTime, so the existing MinValue check still blanks it. For any other type I return DependencyProperty.UnsetValue rather than null or an empty string. UnsetValue is WPF's signal that the converter produced nothing, so a FallbackValue on the binding takes over. Null would quietly look like "no date" and hide the wrong binding. This needs a using for System.Windows.

For the icon converter, the converter's own convention for unknown input is the empty string. Null returns it, and so do node types without a case. I keep that convention for values that name no node type. I move the recognition into a small private helper, TryGetNodeInfoType. The switch then runs on a typed local instead of a cast. The helper accepts the enum itself and the boxed integral types int, long, short and byte, which go through Enum.ToObject. Enum.ToObject converts any of these to the enum regardless of its underlying type, which I have not checked and probably do not need to know. The helper also accepts a string, parsed with Enum.TryParse while ignoring case. A number that is not a defined member still reaches the switch and falls through to the empty string, as today's comment describes.

I considered using Enum.IsDefined as the guard, but it throws when the value's type does not match the enum's underlying type. That would bring back the very crash I am removing. A single try/catch around each cast would also work, but it would swallow real bugs in the switch as well and make the expected path depend on exceptions.

Some things stay the same. Null still passes through the date converter unchanged and still gives the empty string from the icon converter. A real DateTime still takes the same MinValue check and the same format call. Both ConvertBack methods still throw. The header comment has to change, because it now says only that the first converter takes a DateTime. It should describe the DateTimeOffset handling and the UnsetValue fallback. It should also say that the second converter accepts a number or a name.

Some examples under an en-US culture show the difference. A DateTimeOffset for 15 March 2024 at 15:05 with offset +00:00 throws InvalidCastException today and renders as "03/15/2024 15:05" afterwards. A string such as "yesterday" throws today and yields DependencyProperty.UnsetValue afterwards. For the icon converter, the string "Folder" throws today and returns the folder pack URI afterwards. "folder" gives the same URI, because the parse ignores case. A boxed int holding the numeric value of Word throws today and afterwards returns the Word icon URI.

Tests should pin down each of these cases. These include DateTime and DateTimeOffset formatting, both MinValue forms giving null, and a non-date giving UnsetValue. On the icon side they include the enum, an int, and a string in either case mapping to the same URI. They also include an undefined number, an unparseable string and an unrelated object such as a double, each giving the empty string without throwing.

@@ -1,19 +1,32 @@
 /*
- * Two one-way WPF binding converters. The first turns a DateTime into "MM/dd/yyyy HH:mm" text and
- * shows DateTime.MinValue as blank. The second maps a NodeInfoType to a pack URI string that names
- * an icon resource. Neither supports ConvertBack, so they only fit OneWay or OneTime bindings.
+ * Two one-way WPF binding converters. The first turns a DateTime or DateTimeOffset into
+ * "MM/dd/yyyy HH:mm" text, shows DateTime.MinValue as blank and hands any other value back as
+ * DependencyProperty.UnsetValue so the binding's FallbackValue applies. The second maps a
+ * NodeInfoType, or its numeric value or name, to a pack URI string that names an icon resource and
+ * gives the empty string for anything else. Neither supports ConvertBack, so they only fit OneWay
+ * or OneTime bindings.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Talrotro.OfficeTools.SFM.Converters {
     public class MinDateTimeConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value != null) {
-                // This is an unboxing cast, so any non-null value that is not a DateTime throws
-                // InvalidCastException.
-                DateTime d = (DateTime)value;
+                DateTime d;
+                if (value is DateTime) {
+                    d = (DateTime)value;
+                } else if (value is DateTimeOffset) {
+                    // Show the offset's own clock time, as the DateTime branch shows the value's
+                    // own clock time without converting it.
+                    d = ((DateTimeOffset)value).DateTime;
+                } else {
+                    // Throwing here would escape the binding engine and bring down the view, so
+                    // any other value is left for the binding's FallbackValue to handle.
+                    return DependencyProperty.UnsetValue;
+                }
                 // DateTime.MinValue stands for "no date". Returning null leaves the bound cell
                 // empty instead of showing a date in year 1.
                 if (d == DateTime.MinValue) return null; 
@@ -34,9 +47,12 @@
     public class EnumToImageConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value == null) return string.Empty;
+            Model.NodeInfo.NodeInfoType type;
+            // Values that name no node type get the empty string, just as a null value does.
+            if (!TryGetNodeInfoType(value, out type)) return string.Empty;
             // Node types without a case fall through to the empty string below, just as a null
             // value does.
-            switch ((Model.NodeInfo.NodeInfoType)value) {
+            switch (type) {
                 case Model.NodeInfo.NodeInfoType.Trash:
                     return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/PFM_icon_trash.png";
                 case Model.NodeInfo.NodeInfoType.SharedWithMe:
@@ -53,6 +69,24 @@
             return string.Empty;
         }
 
+        // Accepts the enum itself, a boxed integral value of it, or its name in any case.
+        private static bool TryGetNodeInfoType(object value, out Model.NodeInfo.NodeInfoType type) {
+            if (value is Model.NodeInfo.NodeInfoType) {
+                type = (Model.NodeInfo.NodeInfoType)value;
+                return true;
+            }
+            if (value is int || value is long || value is short || value is byte) {
+                type = (Model.NodeInfo.NodeInfoType)Enum.ToObject(typeof(Model.NodeInfo.NodeInfoType), value);
+                return true;
+            }
+            string name = value as string;
+            if (name != null && Enum.TryParse(name, true, out type)) {
+                return true;
+            }
+            type = default(Model.NodeInfo.NodeInfoType);
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotImplementedException();
         }
